The minimum parked-hours filter on the total stop time screen only understands whole hours. Entering something like 2.5 silently turns the filter off, so every vehicle is listed. Operators should be able to use fractions of an hour as the minimum, with whole-hour entries behaving as they do now.

BindData turns the text of cbstoptime into stopTime, an int field where zero or less means that no minimum applies. The text is taken only when IsInteger accepts it, and anything else falls to the last branch and becomes -1. So "2.5" ends up the same as "abc": the operator asks for a minimum of two and a half hours and gets an unfiltered list, with nothing to say the entry was ignored.

I make stopTime a double and give BindData a second chance at the text. The integer branch stays first and untouched, so "5" still goes through ToInt and gives 5. When that branch declines, double.TryParse reads the text. Replacing both with one double parse would be shorter, but I would then have to prove that it agrees with IsInteger and ToInt on every entry accepted today.

The plain TryParse overload is too generous here. It allows group separators, so where the comma is one, "2,5" could be read as 25. I pass only NumberStyles.AllowDecimalPoint, with the current culture so that the operator's own decimal separator applies, and trim the text first. A signed fraction such as "-2.5" fails that parse and still gives -1, which means no filter, as now. This needs System.Globalization imported. The comments on the field and above the parsing speak of integers only, so they have to change too.

With the new lines "2.5" gives 2.5 instead of -1, while "" and "abc" keep giving -1. The worker probably compares stopTime directly with a total in hours, which a double suits without further work, but I still have to check that. A test should pin "5", "2.5", "-2.5", "" and "abc", and confirm that with a minimum of 2.5 a total of 2.25 hours is left out and one of 2.5 is kept.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,10 +43,10 @@
 
         ParkCarType Cartype = null;
         /// <summary>
-        /// A value of zero or less means no minimum-hours filter; -1 is set when the box holds no
-        /// integer.
-        /// </summary>
-        int stopTime = -1;
+        /// A value of zero or less means no minimum-hours filter; -1 is set when the box holds
+        /// neither an integer nor a plain decimal number. Fractions of an hour are allowed.
+        /// </summary>
+        double stopTime = -1;
 
         public TotalStopTimeRecordControl()
         {
@@ -99,10 +100,17 @@
             currentPage = myDataPager.CurrentPage;
             platenumber = txtlp.Text.Trim();
             empName = txtEmploye.Text.Trim();
-            // For example, "5" gives a five-hour minimum, while "" or "abc" gives -1.
+            // For example, "5" gives a five-hour minimum and "2.5" one of two and a half hours,
+            // while "" or "abc" gives -1. Group separators are refused, so that "2,5" is never
+            // taken for 25.
+            double hours;
             if (!cbstoptime.Text.IsEmpty() && cbstoptime.Text.IsInteger())
             {
                 stopTime = cbstoptime.Text.ToInt();
+            }
+            else if (double.TryParse(cbstoptime.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out hours))
+            {
+                stopTime = hours;
             }
             else
             {
